Every chunk delivered in singleplayer has all of its blocks read twice over the full column height: once to fill the height maps, asking the map for a material on every single cell, and again to register blocks for ticking. Most of that work goes into empty air above the ground and into cells already buried under the answer, and it is repeated for every chunk that loads. Please make chunk arrival do clearly less scanning. Both height maps, and the blocks handed to the tick service with their order, must come out exactly as they do now.

When a chunk arrives, two separate passes read its blocks. The first one, CalculateHeightMap, goes up each column from 0 to Chunk.SIZE_Y and overwrites the height entries every time a cell qualifies. The second one, SubscribeDynamicBlocks, goes over the same range again and passes each block that is neither empty nor a stub to AddBlockWithTick. Neither pass can stop early, and neither learns anything from the other.

The cause in the first pass is its direction. The value wanted is one above the highest matching block, but the walk starts at the bottom, so it only knows the answer after the last cell. Every qualifying cell on the way up except the highest writes a value that a higher one replaces. The material question makes this worse, because Map.GetBlockMaterial is called for every cell, including the long run of identical empty cells above the terrain.

The second pass has a different problem: it has no idea where the blocks end. It reads every cell above the ground through chunk.GetBlockId only to find id 0 and continue. The first pass has already looked at those same cells in the content and could have told it.

So I turn the height walk around. Going from Chunk.SIZE_Y - 1 downwards, the first opaque or fluid block is by definition the highest one, and the same holds for the first block whose material blocks movement or is liquid. Once both are found, and the topmost non-empty block is known too, nothing lower in the column can matter and the walk can stop. That third value is returned per column and becomes the upper bound for the tick pass.

It is tempting to use HeightMap itself as the bound for ticking, since it already sits in the content. That would be wrong. HeightMap only counts blocks that are not transparent or are fluid, so a transparent, non-fluid block standing on the ground lies above it and would lose its registration. A column with no qualifying block also leaves its entry untouched, so the entry may hold whatever was there before. Taking the larger of the two maps does not help either, because a block can be transparent and also not block movement. The bound has to be about non-empty blocks and nothing else.

Another option is to register ticks inside the height walk and drop the second pass completely. I don't want that, because registration happens only after UpdateChunkData has returned a chunk and OnSetChunk has run, and a null chunk means no registration at all. Moving it earlier would change both points. It would also hand blocks over from top to bottom, while today each column goes from bottom to top. Keeping a second, shorter pass preserves the timing and the order.

For the material question I keep the last block id and its answer within a column. The cells above the ground are mostly one run of the same block, so one lookup serves the whole run. This relies on the material depending only on the id, which is the only thing the call receives. The remembered id starts as null rather than as some negative number, because I don't want to assume that no block, the stub one for instance, uses that number as its id.

Take a column of opaque, movement-blocking stone from 0 to 63 with air above, and suppose Chunk.SIZE_Y is 256. Under the present lines the height pass visits 256 cells and makes 256 material lookups, writes the height 64 times and ends with 64 in both maps. The tick pass then reads another 256 cells to register 64 blocks. Under the new lines the walk visits cells 255 down to 63, which is 193 cells, makes two lookups, writes 64 once into each map and returns 64. The tick pass reads cells 0 to 63 and registers the same 64 blocks. That is 257 visits instead of 512.

Now put one glass block at 80 above that same stone, transparent, not fluid and blocking movement. Today the maps end at 64 for HeightMap and 81 for PrecipitationHeightMap, and 65 blocks are registered. With the new walk, cell 80 settles both the column top and the precipitation height at 81, but the walk has to continue because the glass does not count for HeightMap. It reaches the stone at 63, writes 64 and stops. The tick pass runs from 0 to 80 and registers the same 65 blocks, the glass among them. After cell 80 no more materials are asked for.

The precipitation entry is cast to byte. If the matching block sits at 255, one above it is 256 and the cast gives 0. Today that 0 is what remains, because the topmost write is the last one. In the new walk it must also remain, so I track whether a height was found with separate flags. Testing the stored entry for a non-zero value would treat that 0 as not found yet and let a lower block overwrite it. Whether 0 is a sensible result there is a separate question, and I leave it as it is.

An entirely empty column is still walked in full, because nothing in it allows an early stop. It returns 0, so the tick pass does not read it at all. A column with blocks but no qualifying one, such as only transparent plants, is walked to the bottom as well and leaves the untouched entry untouched. The worst case for the height walk is therefore the same number of cells as today, with fewer lookups wherever blocks repeat.

There is one small difference in what is touched: cells below the stopping point are no longer read, and their materials are no longer requested. If a buried block had an id the map cannot resolve, the present lines would meet it and the new ones may not. The height values don't depend on such cells, so I accept that.

The bound comes from the delivered content, while the tick pass reads the stored chunk. That is right as long as UpdateChunkData stores those same blocks and nothing places a block above the column top before registration, which is probably so but still has to be checked. The column tops live in an array created per chunk and passed along as an argument. The provider is bound as a singleton, so an array kept in a field would be shared by every delivery, and overlapping callbacks could mix up their columns.

Tests should compare both height maps with a plain bottom-up reference on a few columns: bare ground, a transparent block over stone, fluid on top, an empty column with preset entries, and a block in the very top cell. For ticking, a recording service should receive the same positions and ids in the same order as a full-height pass, including a transparent block that lies above HeightMap, and nothing for empty or stub blocks. A count of GetBlockMaterial calls on the bare-ground column would pin down that the saving is real.

@@ -5,6 +5,9 @@
  * and computes its raw light. It then registers its non-empty blocks with the tick service and
  * fully lights any neighbour whose surroundings are now all loaded. The event subscription made in
  * the constructor is removed in Release.
+ * The height map step walks each column from the top and stops as soon as its heights are known. It
+ * also notes where the blocks of the column end, so that the tick registration does not read the
+ * empty space above them.
  */
 using System.Collections.Generic;
 using protocol;
@@ -32,6 +35,9 @@
 		private readonly ILightCalculationService _lightCalculationService;
 		private readonly ITickBlocksService _tickBlocksService;
 		private readonly ITileEntityService _tileEntityService;
+
+		// Id of a cell that holds no block.
+		private const int EmptyBlockId = 0;
 
 		public SingleplayerChunkContentProvider(IProcessEventService processEventService,
 		                                        ISingleplayerChunkEventService singleplayerChunkEventService,
@@ -105,7 +111,9 @@
 			}
 			// Height maps are filled from the raw block array before the content is handed to
 			// UpdateChunkData.
-			CalculateHeightMaps(chunkContent);
+			// The column tops found on the way are kept for the tick registration below; they stay
+			// local because this provider is shared by all deliveries.
+			int[,] columnTops = CalculateHeightMaps(chunkContent);
 			IChunk chunk = UpdateChunkData(position, chunkContent, false);
 			// A null chunk ends processing: no light, no tick registration and no neighbour checks
 			// take place.
@@ -119,7 +127,7 @@
 				_lightCalculationService.ComputeRawLightForChunk(chunk);
 			}
 			OnSetChunk(chunk);
-			SubscribeDynamicBlocks(chunk);
+			SubscribeDynamicBlocks(chunk, columnTops);
 			// A new chunk may complete a neighbour's surroundings; each unlit neighbour that is on
 			// the map is lit once all its own neighbours are non-stub.
 			for (int i = 0; i < Vector2i.AllDirections.Length; i++)
@@ -136,40 +144,86 @@
 			}
 		}
 
-		private void CalculateHeightMaps(IChunkContent chunkContent)
-		{
+		// Fills both height maps. The result holds, for each [x, z] column, one above its highest
+		// non-empty block, or 0 for a column without blocks.
+		private int[,] CalculateHeightMaps(IChunkContent chunkContent)
+		{
+			var columnTops = new int[Chunk.SIZE_X_Z, Chunk.SIZE_X_Z];
 			for (int i = 0; i < Chunk.SIZE_X_Z; i++)
 			{
 				for (int j = 0; j < Chunk.SIZE_X_Z; j++)
 				{
-					CalculateHeightMap(i, j, chunkContent);
-				}
-			}
-		}
-
-		private void CalculateHeightMap(int x, int z, IChunkContent chunkContent)
-		{
-			for (int i = 0; i < Chunk.SIZE_Y; i++)
+					columnTops[i, j] = CalculateHeightMap(i, j, chunkContent);
+				}
+			}
+			return columnTops;
+		}
+
+		// Sets the two height entries of one column and returns one above its highest non-empty
+		// block, or 0 if it has none.
+		private int CalculateHeightMap(int x, int z, IChunkContent chunkContent)
+		{
+			int columnTop = 0;
+			// Flags are needed because a stored height may itself be 0 after the cast to byte.
+			bool heightFound = false;
+			bool precipitationHeightFound = false;
+			// The last material answer is kept for runs of the same block, such as the air above
+			// the ground.
+			int? checkedBlockId = null;
+			bool checkedBlockStopsPrecipitation = false;
+			for (int i = Chunk.SIZE_Y - 1; i >= 0; i--)
 			{
 				// Block layout is x-major, then y, then z: index = z + (y << SIZE_X_Z_BITS) + (x
 				// << SIZE_YZ_BITS).
 				int index = z + (i << Chunk.SIZE_X_Z_BITS) + (x << Chunk.SIZE_YZ_BITS);
 				BlockData blockData = chunkContent.Blocks[index];
-				if (!blockData.IsTransparent || blockData.IsFluid)
-				{
-					// The scan runs bottom to top and overwrites, so the entry ends as one above
-					// the highest opaque or fluid block. A column with no such block leaves the
-					// entry untouched.
+				if (columnTop == 0 && blockData.Id != EmptyBlockId)
+				{
+					columnTop = i + 1;
+				}
+				if (!heightFound && IsHeightMapBlock(blockData))
+				{
+					// The walk runs top to bottom, so the first match is the highest one and the
+					// entry is one above it. A column with no such block leaves the entry
+					// untouched.
 					chunkContent.HeightMap[x][z] = (short) (i + 1);
-				}
-				BlockMaterial blockMaterial = Map.GetBlockMaterial(blockData.Id);
-				if (blockMaterial.BlocksMovement || blockMaterial.IsLiquid)
-				{
-					// Uses block material rather than transparency: movement-blocking or liquid
-					// blocks set the precipitation height, again to one above the highest match.
-					chunkContent.PrecipitationHeightMap[x][z] = (byte) (i + 1);
-				}
-			}
+					heightFound = true;
+				}
+				if (!precipitationHeightFound)
+				{
+					if (checkedBlockId != blockData.Id)
+					{
+						checkedBlockId = blockData.Id;
+						checkedBlockStopsPrecipitation = StopsPrecipitation(blockData);
+					}
+					if (checkedBlockStopsPrecipitation)
+					{
+						// Again one above the highest match.
+						chunkContent.PrecipitationHeightMap[x][z] = (byte) (i + 1);
+						precipitationHeightFound = true;
+					}
+				}
+				// Nothing further down can change any of the three values.
+				if (columnTop > 0 && heightFound && precipitationHeightFound)
+				{
+					break;
+				}
+			}
+			return columnTop;
+		}
+
+		// Opaque and fluid blocks count for the height map.
+		private static bool IsHeightMapBlock(BlockData blockData)
+		{
+			return !blockData.IsTransparent || blockData.IsFluid;
+		}
+
+		// Uses block material rather than transparency: movement-blocking or liquid blocks count
+		// for the precipitation height.
+		private bool StopsPrecipitation(BlockData blockData)
+		{
+			BlockMaterial blockMaterial = Map.GetBlockMaterial(blockData.Id);
+			return blockMaterial.BlocksMovement || blockMaterial.IsLiquid;
 		}
 
 		private bool IsReadyForLightCalculation(IChunk chunk)
@@ -187,26 +241,34 @@
 			return true;
 		}
 
-		private void SubscribeDynamicBlocks(IChunk chunk)
+		// columnTops comes from CalculateHeightMaps and must belong to the content of this chunk.
+		private void SubscribeDynamicBlocks(IChunk chunk, int[,] columnTops)
 		{
 			for (int i = 0; i < Chunk.SIZE_X_Z; i++)
 			{
 				for (int j = 0; j < Chunk.SIZE_X_Z; j++)
 				{
-					// Runs over the same height range as the height-map scan.
-					for (int k = 0; k < Chunk.SIZE_Y; k++)
-					{
-						int blockId = chunk.GetBlockId(i, k, j);
-						// Empty (id 0) and stub blocks are skipped; every other block is passed to
-						// the tick service, which gets world coordinates.
-						if (blockId == 0 || blockId == BlockDataFactory.StubBlockData.Id)
-						{
-							continue;
-						}
-						var position = Chunk.ToWorldPosition(chunk.Position, i, k, j);
-						_tickBlocksService.AddBlockWithTick(position, blockId);
-					}
-				}
+					SubscribeColumn(chunk, i, j, columnTops[i, j]);
+				}
+			}
+		}
+
+		// Registers the blocks of one column from the bottom up. Cells from columnTop upwards are
+		// empty and are not read. HeightMap would not do as the bound, because transparent blocks
+		// can lie above it.
+		private void SubscribeColumn(IChunk chunk, int x, int z, int columnTop)
+		{
+			for (int y = 0; y < columnTop; y++)
+			{
+				int blockId = chunk.GetBlockId(x, y, z);
+				// Empty and stub blocks are skipped; every other block is passed to the tick
+				// service, which gets world coordinates.
+				if (blockId == EmptyBlockId || blockId == BlockDataFactory.StubBlockData.Id)
+				{
+					continue;
+				}
+				var position = Chunk.ToWorldPosition(chunk.Position, x, y, z);
+				_tickBlocksService.AddBlockWithTick(position, blockId);
 			}
 		}
 
